A game folder is accepted as soon as any one validation indicator exists as a subdirectory in it. For games that ship several indicator folders, that is too loose. A half-finished download, or an unrelated folder that happens to contain a common name like "Data", gets treated as a valid install, and the launcher offers Play instead of Install. Profiles need a per-platform way to say that every listed indicator must be present. Existing profiles must keep today's "any one is enough" behaviour, and an empty indicator list must still never validate.

Today IsValidGameDirectory rejects an empty or missing path. It then walks CurrentInstall.ValidationIndicators and returns true on the first indicator that exists as a subdirectory under the path. If the loop finishes without a hit, the result is false. The rule is purely "any one", and nothing in GameInstallInfo can change it. The caller in the main window turns this result directly into the Play or Install action. So a lax check shows up as a Play button for a folder that cannot actually run the game.

The weakness matters most when a profile lists several indicators and one of them has a generic name. Say a Linux block lists "Data" and "Managed". Take a folder with only a "Data" subdirectory, perhaps a partially extracted archive or some other program's folder. Under the present lines the first iteration finds "Data" and the method returns true. A profile author has no way to say that both folders are required.

I want an opt-in boolean on GameInstallInfo, RequireAllValidationIndicators, defaulting to false. It sits beside ValidationIndicators because it only has meaning together with that list. It also belongs per platform, since macOS, Linux and Windows builds may lay out their folders differently. Install blocks are probably built with object initializers in the profile registry. A new settable property with a false default leaves every existing block behaving exactly as now, and authors can set it where they need it.

Other shapes are possible. A threshold count or an enum of match modes would be more general, but nothing in the file suggests a need beyond "any" and "all". A count would also invite odd configurations, such as a count larger than the list. Another option is to split indicators into required and optional lists. That would change the meaning of the existing ValidationIndicators array, which profiles already fill, so I keep the array as it is and add only the mode switch.

In the method I read CurrentInstall once into a local, then read its indicator list. I return false early when the list is empty. That keeps the documented rule "an empty indicator list always yields false" in both modes. Without the guard, the all-mode loop over an empty list would fall through to true, and a misconfigured profile would validate any existing folder. When the flag is set, the loop returns false on the first indicator that does not exist as a subdirectory, and true once every indicator has been checked. When the flag is clear, the original any-loop runs unchanged. Existence is still tested with Directory.Exists on Path.Combine(path, indicator), so the meaning of a single indicator does not change. Reading CurrentInstall once also means the platform lookup happens a single time per call. The exception on an unknown platform still surfaces from the same property.

Take the example again. For the folder holding only "Data", with indicators "Data" and "Managed", the default mode gives true as before. With RequireAllValidationIndicators set, "Managed" is missing and the result is false. For a folder holding both subdirectories, both modes return true. For a profile with an empty list, both modes return false. A null or nonexistent path still returns false before any indicator is looked at.

I also need to keep the comments honest. The summary on IsValidGameDirectory currently says a folder is valid when at least one indicator exists, which becomes false once the flag is set, so it needs to describe both modes and the empty-list rule. The file header explains what the install blocks govern and should mention the new switch. The new property gets its own summary stating the default. GetExecutablePath and GameManager do not touch indicators, so they need no change.

Tests should build a temporary folder with a subset of indicator directories, probably in the style of the existing launch tests that use profile.Linux. They need to check four cases: the default mode accepts a partial set, all-mode rejects the partial set, all-mode accepts the full set, and an empty list is rejected in both modes even when the folder exists. Since CurrentInstall follows the running OS, the test should probably set the flag on the block for the current platform rather than hard-code Linux.

@@ -3,8 +3,9 @@
  * keys, social links and per-platform install settings held in GameInstallInfo. GetInstall maps a
  * Platform to one of the three install blocks. CurrentInstall passes it
  * PlatformConfig.CurrentPlatform, so IsValidGameDirectory and GetExecutablePath read the settings
- * for the OS the process runs on. Both methods touch the file system on every call and cache no
- * result.
+ * for the OS the process runs on. An install block can demand that every validation indicator be
+ * present instead of any single one. Both methods touch the file system on every call and cache
+ * no result.
  */
 using System;
 using System.IO;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// A folder counts as a game directory when it exists and at least one indicator names an
-        /// existing subdirectory inside it. An empty indicator list therefore always yields false.
+        /// existing subdirectory inside it. When the install block sets
+        /// RequireAllValidationIndicators, every indicator must name an existing subdirectory
+        /// instead. An empty indicator list always yields false in either mode.
         /// </summary>
         public bool IsValidGameDirectory(string path)
         {
@@ -84,7 +87,27 @@
                 return false;
             }
 
-            foreach (var indicator in CurrentInstall.ValidationIndicators)
+            var install = CurrentInstall;
+            var indicators = install.ValidationIndicators;
+            if (indicators.Length == 0)
+            {
+                return false;
+            }
+
+            if (install.RequireAllValidationIndicators)
+            {
+                foreach (var indicator in indicators)
+                {
+                    if (!Directory.Exists(Path.Combine(path, indicator)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            foreach (var indicator in indicators)
             {
                 if (Directory.Exists(Path.Combine(path, indicator)))
                 {
@@ -140,6 +163,12 @@
         public string[] ValidationIndicators { get; set; } = Array.Empty<string>();
 
         /// <summary>
+        /// When true, a game directory is valid only if every entry in ValidationIndicators exists;
+        /// when false (the default), any single existing indicator is enough.
+        /// </summary>
+        public bool RequireAllValidationIndicators { get; set; }
+
+        /// <summary>
         /// Defaults to major version 8 when a profile does not set it.
         /// </summary>
         public int RequiredDotNetMajorVersion { get; set; } = 8;
